Dragging in the ATC group editor should always carry the item the user pressed on. Today the item is chosen from whatever is under the pointer once the drag distance is exceeded. Pressing near the edge of a row can therefore drag its neighbour, and pressing a work area just below its group's header can drag the whole group. Pressing on empty space and sliding onto a row also starts a drag.

Both the available list and the group tree should drag only the pressed item. One press should start at most one drag, so a cancelled drag needs a fresh press.

All three mouse-move handlers follow the same pattern. They compare the pointer with _startPoint, and once the distance passes the system minimum they call FindAncestor on e.OriginalSource of the move event to decide what to drag. The distance is measured from the press, but the identity comes from the move. Those are two different moments, and by definition the pointer has travelled between them.

Take the list, with a minimum drag distance of 4 on both axes. The user presses at y = 100 on a row that ends at y = 102, and the next move arrives at y = 105. The difference is 5, which is over the limit, and the element under the pointer now belongs to the row below. The present lines build the data object from that lower row. With the pressed row remembered, the same two events produce a data object for the row that ends at 102.

The list case also upsets the drop setup. The press handler sets tvATCGroups.AllowDrop according to the kind of item pressed: a pressed ATCGroupViewModel opens the tree itself for dropping. If the move handler then picks a neighbouring work area, the payload and the drop targets no longer belong together. Tying the payload to the press brings the two back into step without touching the AllowDrop logic.

The tree is worse, because groups and work areas are nested. Say a work area row starts at y = 200, directly under its group's header, and the user presses at 201 and moves up to 196. The distance is 5, the item under the pointer is the header, and tvATCGroups_PreviewMouseMove starts a drag in the ATCGroupViewModel_remove format. Judging by that name, dropping it on the list probably removes the whole group, when the user meant to take out one work area. With the new lines the payload is DragDropData holding the pressed work area and its own group.

So I want each press handler to record the item it already looks up, and the move handlers to read that record. One field, _pressedItem, typed as FrameworkElement, is enough for both controls. The list casts it to ListBoxItem and the tree casts it to TreeViewItem, so a press in one control can never start a drag from the other. The press handlers store the result even when it is null, which means a press on empty space clears the record and sliding onto a row afterwards does nothing.

For the tree, swapping the lookup inside each move handler is not quite enough. Each handler knows only one kind of payload, and the one for work areas is probably attached to the work area rows alone. A pressed work area whose pointer has moved up onto the header would then find no handler willing to drag it. I prefer that both tree handlers call one method, DragPressedTreeItem, which chooses the format from the pressed item's DataContext. The format names and payload types stay as they are, so the drop side needs no change.

That method also has to check for a work area explicitly. The present work area handler takes any TreeViewItem, finds the enclosing TreeViewItem and reads its DataContext. Once the item comes from the press, it may be a group, and a top-level group has no enclosing TreeViewItem to read from. Testing for ATCGroupViewModel first and WorkAreaViewModel second keeps each kind on its own path, and any other DataContext starts nothing.

Remembering a press means deciding when to forget it. A plain click would otherwise leave its item recorded, and a later press outside the two controls that slides in could drag something the pointer is nowhere near. Overriding OnPreviewMouseLeftButtonUp on the control covers the click. It does not cover a completed drag, because the release is normally consumed by the drag operation, so the record is also cleared just before DoDragDrop is called.

Clearing before the call has two effects. If both tree handlers run for the same move, the second finds nothing recorded and cannot open a second drag. And if the user cancels with Escape while still holding the button, further movement does not restart the drag until there is a new press. I think that is what a cancel should mean, but it is a visible difference. Nothing changes for the code that constructs the control and assigns WorkAreas and LBDistributors, since everything here is private or an override.

A test should pin the pairing of press and payload: press one list row and cross into the next, press a work area and cross into its header, press a header and cross into its first work area. In each case the data object must hold the pressed item. It should also check that a press on empty space starts no drag, that a click followed by a held move from outside starts none, and that an ordinary drag within a single row still delivers the same format as today.

@@ -49,6 +49,7 @@
         {
             _startPoint = e.GetPosition(null);
             System.Windows.Controls.ListBoxItem item = ViewModelHelper.FindAncestor<System.Windows.Controls.ListBoxItem>(e.OriginalSource as System.Windows.DependencyObject);
+            _pressedItem = item;
             if (item != null)
             {
                 if (item.DataContext is ATCGroupViewModel)
@@ -74,9 +75,10 @@
             {
                 if (System.Math.Abs(diff.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(diff.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance)
                 {
-                    System.Windows.Controls.ListBoxItem item = ViewModelHelper.FindAncestor<System.Windows.Controls.ListBoxItem>(e.OriginalSource as System.Windows.DependencyObject);
+                    System.Windows.Controls.ListBoxItem item = _pressedItem as System.Windows.Controls.ListBoxItem;
                     if (item != null)
                     {
+                        _pressedItem = null;
                         if (item.DataContext is ATCGroupViewModel)
                         {
                             ATCGroupViewModel atcVM = (item.DataContext as ATCGroupViewModel);
@@ -113,6 +115,7 @@
         }
         ATCCtrlViewModel _vm;
         System.Windows.Point _startPoint;
+        System.Windows.FrameworkElement _pressedItem;
 
         private void tvATCGroupsTV_Drop(object sender, System.Windows.DragEventArgs e)
         {
@@ -137,6 +140,7 @@
         {
             _startPoint = e.GetPosition(null);
             System.Windows.Controls.TreeViewItem item = ViewModelHelper.FindAncestor<System.Windows.Controls.TreeViewItem>(e.OriginalSource as System.Windows.DependencyObject);
+            _pressedItem = item;
             if (item != null && item.DataContext is WorkAreaViewModel)
             {
                 tvATCGroups.AllowDrop = false;
@@ -155,25 +159,47 @@
             {
                 if (System.Math.Abs(diff.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(diff.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance)
                 {
-                    System.Windows.Controls.TreeViewItem item = ViewModelHelper.FindAncestor<System.Windows.Controls.TreeViewItem>(e.OriginalSource as System.Windows.DependencyObject);
-                    if (item != null)
-                    {
-                        ATCGroupViewModel atcVM = (ViewModelHelper.FindAncestor<System.Windows.Controls.TreeViewItem>(System.Windows.Media.VisualTreeHelper.GetParent(item)).DataContext as ATCGroupViewModel); 
-                        WorkAreaViewModel waVM = (item.DataContext as WorkAreaViewModel);
-                        DragDropData ddd = new DragDropData();
-                        ddd.WaVM = waVM;
-                        ddd.AtcVM = atcVM;
-                        System.Windows.DataObject dragData = new System.Windows.DataObject("DragDropData", ddd);
-                        System.Windows.DragDrop.DoDragDrop(item, dragData, System.Windows.DragDropEffects.Move);
-                    }
-                }
-            }
+                    DragPressedTreeItem();
+                }
+            }
+        }
+
+        private void DragPressedTreeItem()
+        {
+            System.Windows.Controls.TreeViewItem item = _pressedItem as System.Windows.Controls.TreeViewItem;
+            if (item != null)
+            {
+                System.Windows.DataObject dragData = null;
+                if (item.DataContext is ATCGroupViewModel)
+                {
+                    dragData = new System.Windows.DataObject("ATCGroupViewModel_remove", item.DataContext);
+                }
+                else if (item.DataContext is WorkAreaViewModel)
+                {
+                    DragDropData ddd = new DragDropData();
+                    ddd.WaVM = (item.DataContext as WorkAreaViewModel);
+                    ddd.AtcVM = (ViewModelHelper.FindAncestor<System.Windows.Controls.TreeViewItem>(System.Windows.Media.VisualTreeHelper.GetParent(item)).DataContext as ATCGroupViewModel);
+                    dragData = new System.Windows.DataObject("DragDropData", ddd);
+                }
+                if (dragData != null)
+                {
+                    _pressedItem = null;
+                    System.Windows.DragDrop.DoDragDrop(item, dragData, System.Windows.DragDropEffects.Move);
+                }
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _pressedItem = null;
         }
 
         private void tvATCGroups_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
             System.Windows.Controls.TreeViewItem item = ViewModelHelper.FindAncestor<System.Windows.Controls.TreeViewItem>(e.OriginalSource as System.Windows.DependencyObject);
+            _pressedItem = item;
             if (item != null && item.DataContext is ATCGroupViewModel)
             {
                 tvATCGroups.AllowDrop = false;
@@ -188,13 +214,7 @@
             {
                 if (System.Math.Abs(diff.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(diff.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance)
                 {
-                    System.Windows.Controls.TreeViewItem item = ViewModelHelper.FindAncestor<System.Windows.Controls.TreeViewItem>(e.OriginalSource as System.Windows.DependencyObject);
-                    if (item != null && item.DataContext is ATCGroupViewModel)
-                    {
-                        ATCGroupViewModel atcVM = (item.DataContext as ATCGroupViewModel);
-                        System.Windows.DataObject dragData = new System.Windows.DataObject("ATCGroupViewModel_remove", atcVM);
-                        System.Windows.DragDrop.DoDragDrop(item, dragData, System.Windows.DragDropEffects.Move);
-                    }
+                    DragPressedTreeItem();
                 }
             }
         }
